The I-beam section stores flange width, flange depth, web thickness and overall effective depth, but it gives nothing back that is derived from them. Any check that needs a flange area, the clear web depth between the flanges, the web area or the modulus of the flange pair has to redo that arithmetic itself. The bending check over a web hole already does this for the flange modulus. The section should answer these geometry questions directly, in one agreed way, from whatever values it currently holds. Nothing it stores or serialises should change.

This class is a bag of supplied values. Flange width has no field of its own: the `FlangeWidth` property reads and writes `mintEffectiveBreadth` from the base class, and `SetBreadth` writes the same field. Flange depth lives in `mFlangeDepth`. Web thickness lives in `mWebThick`, and both `WebThickness` and `SetPlyThickness` write it. The overall effective depth is the base field `mintEffectiveDepth`, which `SetDepth` writes. Every member here either stores a number or hands one back unchanged. None of them combines the dimensions.

The callers show the gap. The scenario analysis works out the bending stress in the flanges beside a web hole. It divides by `2 * Math.Pow(ibeam.FlangeDepth, 2) * ibeam.FlangeWidth / 6.0`, which is the elastic modulus of the two flanges each bending about its own axis. That expression belongs to the section, yet it sits in the analysis. The next check that needs a flange area or the clear web depth will write its own version, perhaps with its own rounding or its own idea of what to do when the flanges take up the whole depth. I want the section to own this geometry so there is one definition.

I will provide five derived quantities. The first is the area of one flange, `FlangeWidth` times `mFlangeDepth`. The second is the clear web depth, the effective depth less two flange depths. The third is the web area, web thickness times clear web depth. The fourth is the gross area, two flange areas plus the web area. The fifth is the flange pair section modulus, written with exactly the same expression the scenario analysis uses, so moving that caller over later changes no number.

Values stored on the object must not change, and neither may the way they are set. The class carries a `JsonId`, which suggests it is written out and read back. Whatever does that probably walks the public properties. A new get-only property could then start appearing in saved output, or confuse a reader that expects a setter for every property. So I will make these methods rather than properties. Methods stay out of any property-based serialisation, and the call site reads as what it is, a calculation on the current values. I will also add no fields. A cached area would go stale whenever `SetBreadth`, `SetFlangeDepth` or `SetPlyThickness` wrote a dimension behind its back. This class has several write routes to each field, so staleness is a real risk. Computing on every call avoids it completely.

I considered giving the section real setters for these values, the way `AF` and `GAW` are supplied from data. That is the wrong shape. `AF` and `GAW` are engineering properties that come from testing or the product tables, and they need not equal the plain rectangle arithmetic. A flange area derived from width and depth is a different thing from the supplied `AF`. I will not replace or redefine `AF`. The new methods sit beside it, and their comments say they are worked out from the dimensions, so nobody mistakes one for the other.

The clear web depth is the only place where a bad input can give a nonsensical result. Before the loader has called `SetDepth`, the effective depth is presumably zero, and a flange depth of 45 would give 0 − 90 = −90. A negative web depth would then give a negative web area and a gross area smaller than the flanges alone. I will clamp the web depth at zero with `Math.Max(0.0, …)`. The same applies to a malformed section whose two flanges are deeper than the whole beam. The gross area does not trim the flanges in that case, so it counts both of them in full. That is the honest reading of the supplied numbers, and the doc comment will say so.

A worked example: take a section loaded with `SetDepth` 240, `SetBreadth` 58, `FlangeDepth` 45 and `WebThickness` 9.5. Today the object can only hand back those four numbers. With the change, the flange area is 58 × 45 = 2610. The clear web depth is 240 − 2 × 45 = 150. The web area is 9.5 × 150 = 1425. The gross area is 2 × 2610 + 1425 = 6645. The flange pair modulus is 2 × 45² × 58 / 6 = 2 × 2025 × 58 / 6 = 234900 / 6 = 39150. The scenario analysis gets the same figure from its inline expression for this section.

A second example shows the clamp. The flange depth is 45 and the width is 58, but the depth has not been set yet and is zero. The web depth is zero rather than −90, the web area is zero, and the gross area is 5220, the two flange areas only. The flange area and the modulus do not depend on the overall depth, so they are 2610 and 39150 as before.

On types: `SetDepth` assigns an `int` to `mintEffectiveDepth`. `FlangeWidth` returns `mintEffectiveBreadth` as a `double` without a cast, so the breadth field converts implicitly to `double`. The depth field is almost certainly the same type. `mintEffectiveDepth - 2.0 * mFlangeDepth` is therefore plain double arithmetic. I still need to confirm the depth field's type in the base class. The file has no `using` lines, and `Math.Max` and `Math.Pow` need `System`, so I will add `using System;` above the namespace.

Other things must change with the new methods. The header comment describes the class as holding supplied values, and it should now say that some geometry is derived from them on request and never stored. The `FlangeWidth` summary says it "also feeds RecalculateSelfWeight". It now also feeds the flange area and the modulus, so the summary should name those. `FlangeDepth` and `WebThickness` have no comments at all, and each should say which derived values read it. The `SetPlyThickness` comment says it writes the field `WebThickness` reads. Because of that it also moves the web area, which is easy to miss when a caller sets "ply thickness". The note on the int-valued Set aliases should say that the derived geometry reads only the effective sizes written by `SetDepth` and `SetBreadth`, not the display sizes.

`Clone` needs no change. It is a shallow `MemberwiseClone`, and the derived methods read only the copied fields, so a clone gives the same geometry as its original until one of them is changed. `ToString` and the existing properties are untouched, and every caller that uses getters, setters or Set aliases today keeps the same behaviour.

I will leave the scenario analysis as it is for now and keep this change to the section class. Switching that caller to the new modulus is a separate step. Because the expressions are identical, the switch should be invisible in results, and I will check that once both exist.

A test should pin down the values above. For a 240 deep, 58 wide section with 45 deep flanges and a 9.5 web, the results should be 2610, 150, 1425, 6645 and 39150. A section with no depth set should give a web depth and web area of zero and a gross area of 5220. Another case should write web thickness through `SetPlyThickness` and breadth through `SetBreadth`, and confirm that the derived values follow the latest write whichever route made it. A cloned section should give the same results as its source.

@@ -2,8 +2,12 @@
  * Holds an I-beam section's properties, which are supplied as values rather than derived from
  * dimensions. Many fields have both a get/set property and a write-only Set alias that writes the
  * same field, so either route changes the same value. FlangeWidth and SetBreadth both write the
- * effective breadth held by the base class.
+ * effective breadth held by the base class. Flange and web areas, the clear web depth and the
+ * section modulus of the flange pair are worked out from those supplied values on request and
+ * are never stored, so they always follow the latest write through either route.
  */
+using System;
+
 namespace solsaFen
 {
 	public class calsavikCS_IbeamSection : calsavikCS_Section
@@ -45,19 +49,25 @@
 
 		/// <summary>
 		/// Has no field of its own: flange width is the base effective breadth, so it also feeds
-		/// RecalculateSelfWeight.
+		/// RecalculateSelfWeight, FlangeArea and FlangePairSectionModulus.
 		/// </summary>
 		public double FlangeWidth
 		{
 			get { return mintEffectiveBreadth; }
 			set { mintEffectiveBreadth = value; }
 		}
+		/// <summary>
+		/// Depth of one flange. Read by FlangeArea, WebDepth and FlangePairSectionModulus.
+		/// </summary>
 		public double FlangeDepth
 		{
 			get {	return mFlangeDepth;}
 			set { mFlangeDepth = value; }
 		}
 
+		/// <summary>
+		/// Thickness of the web. Read by WebArea and GrossArea.
+		/// </summary>
 		public double WebThickness
 		{
 			get { return mWebThick; }
@@ -92,7 +102,9 @@
 
 		/// <summary>
 		/// The dimension Set aliases take int values. Fractional sizes can only arrive through
-		/// DepthEffective, DepthDisplay, BreadthEffective or BreadthDisplay.
+		/// DepthEffective, DepthDisplay, BreadthEffective or BreadthDisplay. The derived geometry
+		/// reads only the effective sizes written by SetDepth and SetBreadth; the display sizes
+		/// play no part in it.
 		/// </summary>
 		public int SetDepth
 		{
@@ -181,7 +193,8 @@
 
 		#region "Set properties 2"
 		/// <summary>
-		/// Writes the web thickness field, the same one WebThickness reads.
+		/// Writes the web thickness field, the same one WebThickness reads, so it also changes
+		/// WebArea and GrossArea.
 		/// </summary>
 		public double SetPlyThickness
 		{
@@ -244,6 +257,56 @@
 		}
 		#endregion
 
+		#region "Derived geometry"
+		/// <summary>
+		/// Area of one flange, FlangeWidth times FlangeDepth, in the units of the supplied
+		/// dimensions. Worked out from the dimensions, so it is not the supplied AF. Zero until
+		/// both the breadth and the flange depth have been given.
+		/// </summary>
+		public double FlangeArea()
+		{
+			return FlangeWidth * mFlangeDepth;
+		}
+
+		/// <summary>
+		/// Clear depth of the web between the two flanges: the effective depth less two flange
+		/// depths. Never negative; a section whose depth has not been set yet, or whose flanges
+		/// take up the whole depth, gives zero.
+		/// </summary>
+		public double WebDepth()
+		{
+			return Math.Max(0.0, mintEffectiveDepth - 2.0 * mFlangeDepth);
+		}
+
+		/// <summary>
+		/// Area of the web between the flanges, WebThickness times WebDepth.
+		/// </summary>
+		public double WebArea()
+		{
+			return mWebThick * WebDepth();
+		}
+
+		/// <summary>
+		/// Gross area of the section: both flanges plus the web between them. The flanges are
+		/// counted in full even when they are deeper than the section allows; only the web is
+		/// clamped at zero.
+		/// </summary>
+		public double GrossArea()
+		{
+			return 2.0 * FlangeArea() + WebArea();
+		}
+
+		/// <summary>
+		/// Combined elastic section modulus of the two flanges, each bending about its own axis
+		/// through the flange depth: 2 x FlangeDepth squared x FlangeWidth / 6, as for the
+		/// flanges either side of a web opening.
+		/// </summary>
+		public double FlangePairSectionModulus()
+		{
+			return 2.0 * Math.Pow(mFlangeDepth, 2) * FlangeWidth / 6.0;
+		}
+		#endregion
+
 		/// <summary>
 		/// Shows DisplayName rather than the Id the base ToString returns.
 		/// </summary>
